AttachZukanCard repeats itself. Start spells out the same character row lookup for the Japanese name, the English name and the caption. SelectTexture carries four near-identical stretches that load, texture, parent and place the head, body, wing and hand, and it loads every asset twice. Anyone changing how parts are attached, or where the row comes from, has to make the same correction in several spots and can easily miss one. Please have each of these steps stated once. Cards must look and read exactly as they do now, and SelectTexture must remain callable as it is.

I start with what is really repeated. In Start, the names and the caption each walk from DataManager.Instance through characterSheet.sheets, find the sheet named "Character" and index its list with myNo. That is the same row every time; only the last member differs, Name_Ja, Name_En or Caption_Ja. Nothing in the three statements suggests they are meant to reach different rows, so the repetition carries no information, only the chance that one copy drifts.

SelectTexture has the larger problem. For head, body, wing and hand it builds a path, checks that something loads from it, instantiates it, sets the renderer's main texture, parents it to a bone, moves it to the model's position and sets its local scale to one. Comparing the four stretches, I find exactly two things that vary: the last segment of the resource path and the bone path. Everything else is the same statement in the same order.

There is also a smaller repetition inside each of them. Every part path is passed to Resources.Load once for the condition and again for Instantiate, and the texture path is loaded once into textureObj and again in the condition after it. The second call asks for the same asset, so it adds nothing a local variable cannot hold. I do not claim a measurable speed gain; the point is that one question should be asked once.

For the row, a local variable in Start is enough. I declare it with var because the row's type is defined elsewhere and I have no need to name it here. A helper method would force me to spell out that type in its signature, and there is no second method among these lines that needs the row. The string.Empty concatenation stays on each of the three reads, since that is what turns a null cell into an empty string.

For the parts, I want a private method that takes the model, the part's resource path, the bone path and the texture. I consider a table of part and bone pairs with a loop over it, but four entries do not earn the extra structure, and the remarks about the hips and the right forearm read more naturally beside direct calls. Four calls in a row also keep the order obvious: head, body, wing, hand.

The order of steps inside that method matters, so I keep it as it is. The part is parented first, then given the model's world position, then given a local scale of one. Setting the scale after parenting makes it relative to the bone, and the existing remarks explain this, so they move along with the statements they describe. If I reordered these, a part on a scaled or offset bone could end up looking different.

One detail looks like noise but is not. The parent is written as Find(...).gameObject.transform, and the trip through gameObject seems redundant. If the bone is missing, though, Find returns null and the access to gameObject throws. Without that access, the assignment would set the parent to null and leave the part loose in the scene with no error. That is a different outcome, so I keep the expression as it stands.

The texture needs similar care. Today the condition tests whether anything loads from the path, while textureObj is that asset cast to Texture2D. Testing textureObj alone would be shorter, but an asset of another type at that path would then take the other branch, where now it enters the first one with a null texture. I hold the uncast asset in its own local, cast from it, and test the uncast one, so the branch taken is the same.

Take a card with myNo 0 whose row has Name_Ja "ネコ", Name_En "Neko" and a null Caption_Ja. Under the present lines the sheet is searched three times, the name text becomes "No.0 ネコ" and the caption becomes an empty string. Under the new lines the sheet is searched once and both texts come out identical. A null Name_En still becomes an empty string, giving the path "Prefab/Pockle//tex" both before and after.

Now take the name "Neko" with a texture and a head prefab but no body, wing or hand. At present the texture and head are each loaded twice, while the three absent parts are each asked for once and skipped. Afterwards "Prefab/Pockle/Neko/tex" and "Prefab/Pockle/Neko/head" are each loaded once, the head lands under metarig/hips/spine/neck/head with local scale one, and the three absent parts are still asked for once and skipped without a message.

Failures in Start need a look too, because the row is now fetched once at the top. An index past the end of the list throws on the Japanese name today, which is the first of the three lookups, and it throws at the equivalent point afterwards, before SelectTexture is called. The caption is still read after the name text is set; only the row is obtained earlier. Its value would differ only if something rewrote the sheet while Start runs, and nothing in SelectTexture's loading and attaching does that.

Callers should notice nothing. ZukanManager sets myNo on the component of each cloned card, and the existing parts tests read the name and caption texts, the model's active state and the BODY texture. All of those members keep their names and types. SelectTexture keeps its public signature, and the new method is private, so there is no new surface for other code to depend on.

I leave the showing and hiding of the model alone. The new method sits directly after that code, just ahead of SelectTexture's summary, and that is merely where it fits. The summary's statement that every path has the form Prefab/Pockle, then the name, then the part, remains true, because the shared prefix is now a single local used for the texture and all four parts.

A test worth having would use a character with some parts present and some absent, and check that each present part hangs under its expected bone, carries the same texture as BODY, sits at the model's position and has local scale one. It should also check that absent parts add no children. A second case, with a bone missing from the model, could pin that attaching still throws, since that is the behaviour most easily lost in a tidy-up like this one.

@@ -34,16 +34,17 @@
         _Transform = GetComponent<Transform>();
 
         //自身の図鑑番号から名前を割り出す
-        pockleName_Ja = DataManager.Instance.characterSheet.sheets.Find(s => s.name.Equals("Character")).list[myNo].Name_Ja + string.Empty;
+        var character = DataManager.Instance.characterSheet.sheets.Find(s => s.name.Equals("Character")).list[myNo];
         // Appending string.Empty turns a null cell into an empty string, so the names used in
         // resource paths and labels are never null.
-        pockleName_En = DataManager.Instance.characterSheet.sheets.Find(s => s.name.Equals("Character")).list[myNo].Name_En + string.Empty;
+        pockleName_Ja = character.Name_Ja + string.Empty;
+        pockleName_En = character.Name_En + string.Empty;
         //ポケットモンの全体、各パーツに名前を張り付ける（安全装置）
         SelectTexture(pockleModel, pockleName_En);
         //図鑑カードに名前を表示
         pockleNameText.text = "No." + myNo + " " + pockleName_Ja;
         //図鑑カードに説明文を表示
-        pockleCaptionText.text = DataManager.Instance.characterSheet.sheets.Find(s => s.name.Equals("Character")).list[myNo].Caption_Ja + string.Empty;
+        pockleCaptionText.text = character.Caption_Ja + string.Empty;
     }
 
     /// <summary>
@@ -82,6 +83,32 @@
     }
 
     /// <summary>
+    /// Attaches one optional part prefab to a bone of the model and gives it the model's texture.
+    /// _partPath is a Resources path and _bonePath is relative to the model root. When nothing
+    /// exists at _partPath the part is skipped silently.
+    /// </summary>
+    private void AttachPart(GameObject _clone, string _partPath, string _bonePath, Texture2D _texture)
+    {
+        var partPrefab = Resources.Load(_partPath);
+        if (!partPrefab)
+        {
+            return;
+        }
+
+        GameObject instansiateObject = Instantiate(partPrefab) as GameObject;
+        instansiateObject.GetComponent<Renderer>().material.mainTexture = _texture;
+        // Parenting to the bone makes the part follow that bone's animation. The position and
+        // scale set on the next lines are applied after parenting.
+        instansiateObject.transform.parent = _clone.transform.Find(_bonePath).gameObject.transform;
+        // Places the part at the model root's world position. The part's own mesh offset then
+        // decides where it sits on the bone.
+        instansiateObject.transform.position = _clone.transform.position;
+        // Set after parenting, so the scale of 1 is relative to the bone rather than to the
+        // world.
+        instansiateObject.transform.localScale = new Vector3(1f, 1f, 1f);
+    }
+
+    /// <summary>
     /// Builds every resource path as "Prefab/Pockle/&lt;name&gt;/&lt;part&gt;". A missing body
     /// texture is logged but does not stop the part loading. Each optional part prefab (head, body,
     /// wing, hand) is instantiated only when present, and each is given the same texture loaded
@@ -90,11 +117,13 @@
     public void SelectTexture(GameObject _clone, string _pockleName)
     {
         //ポケットモンの全身のテクスチャを選択
-        string path = "Prefab/Pockle/" + _pockleName + "/tex"; //設定
-        var textureObj = Resources.Load(path) as Texture2D;
+        string folder = "Prefab/Pockle/" + _pockleName;
+        string path = folder + "/tex"; //設定
+        var textureAsset = Resources.Load(path);
+        var textureObj = textureAsset as Texture2D;
         // Resources.Load returns null for a missing asset, and Unity objects convert to false in a
         // condition, so this branch runs only when the file exists.
-        if (Resources.Load(path))
+        if (textureAsset)
         {
             _clone.transform.FindChild("BODY").GetComponent<Renderer>().material.mainTexture = textureObj;
         }
@@ -106,53 +135,12 @@
 
         //ポケットモンの各パーツのテクスチャを選択
 
-        path = "Prefab/Pockle/" + _pockleName + "/head"; //設定
-        if (Resources.Load(path))
-        {
-            GameObject instansiateObject = Instantiate(Resources.Load(path)) as GameObject;
-            instansiateObject.GetComponent<Renderer>().material.mainTexture = textureObj;
-            // Parenting to the head bone makes the part follow that bone's animation. The position
-            // and scale set on the next lines are applied after parenting.
-            instansiateObject.transform.parent = _clone.transform.Find("metarig/hips/spine/neck/head").gameObject.transform;
-            // Places the part at the model root's world position. The part's own mesh offset then
-            // decides where it sits on the bone.
-            instansiateObject.transform.position = _clone.transform.position;
-            // Set after parenting, so the scale of 1 is relative to the bone rather than to the
-            // world.
-            instansiateObject.transform.localScale = new Vector3(1f, 1f, 1f);
-        }
-
-        path = "Prefab/Pockle/" + _pockleName + "/body"; //設定
-        if (Resources.Load(path))
-        {
-            GameObject instansiateObject = Instantiate(Resources.Load(path)) as GameObject;
-            instansiateObject.GetComponent<Renderer>().material.mainTexture = textureObj;
-            // Both the body and wing parts hang from the hips bone, so they move with the whole
-            // torso.
-            instansiateObject.transform.parent = _clone.transform.Find("metarig/hips").gameObject.transform;
-            instansiateObject.transform.position = _clone.transform.position;
-            instansiateObject.transform.localScale = new Vector3(1f, 1f, 1f);
-        }
-
-        path = "Prefab/Pockle/" + _pockleName + "/wing"; //設定
-        if (Resources.Load(path))
-        {
-            GameObject instansiateObject = Instantiate(Resources.Load(path)) as GameObject;
-            instansiateObject.GetComponent<Renderer>().material.mainTexture = textureObj;
-            instansiateObject.transform.parent = _clone.transform.Find("metarig/hips").gameObject.transform;
-            instansiateObject.transform.position = _clone.transform.position;
-            instansiateObject.transform.localScale = new Vector3(1f, 1f, 1f);
-        }
-
-        path = "Prefab/Pockle/" + _pockleName + "/hand"; //設定
-        if (Resources.Load(path))
-        {
-            GameObject instansiateObject = Instantiate(Resources.Load(path)) as GameObject;
-            instansiateObject.GetComponent<Renderer>().material.mainTexture = textureObj;
-            // The hand part is attached only to the right forearm, so only one side gets it.
-            instansiateObject.transform.parent = _clone.transform.Find("metarig/hips/spine/shoulder.R/upper_arm.R/forearm.R").gameObject.transform;
-            instansiateObject.transform.position = _clone.transform.position;
-            instansiateObject.transform.localScale = new Vector3(1f, 1f, 1f);
-        }
+        AttachPart(_clone, folder + "/head", "metarig/hips/spine/neck/head", textureObj);
+        // Both the body and wing parts hang from the hips bone, so they move with the whole
+        // torso.
+        AttachPart(_clone, folder + "/body", "metarig/hips", textureObj);
+        AttachPart(_clone, folder + "/wing", "metarig/hips", textureObj);
+        // The hand part is attached only to the right forearm, so only one side gets it.
+        AttachPart(_clone, folder + "/hand", "metarig/hips/spine/shoulder.R/upper_arm.R/forearm.R", textureObj);
     }
 }
